SetTime only accepts a stored start time of exactly five characters. A plan saved as "9:30" or "09:30:00" is refused, although the time is clear. The same check lets "12:75" through, which is no time at all.

Please accept a one-digit hour and trailing seconds, dropping the seconds, and treat anything that is not a real time of day as unusable: SetTime returns false and leaves the pickers alone. GetHHmm and the shared start time should carry accepted times as HH:mm, so every reader gets one form. Unreadable text should still come back from GetHHmm as stored.

SetTime decides whether a plan's start time is usable by looking at the shape of the text. It wants a length of exactly five, and then a string comparison that places the text between "00:00" and "23:59". That is a stand-in for the real question, which is whether the text names a time of day, and it gets the answer wrong in both directions.

The first direction is being too strict. Take a stored value of "9:30". Its length is 4, so the inner comparison never runs, bResult stays false and SetTime gives up. The summary above the method even lists this as an expected rejection. "09:30:00" has length 8 and fails the same way. Neither value is ambiguous, and whoever saved the plan gets no schedule from it.

The second direction is being too lenient. "12:75" has five characters, sorts after "00:00" and sorts before "23:59" because its first character already decides the comparison: "1" comes before "2". So bResult becomes true and the method carries on with minute 75. Whatever later turns that text into a date probably fails with a format exception, when the method's own contract is to return false for a time it cannot use.

Both faults have the same cause, so I want one rule that replaces the length and range tests. The rule is to parse the text. A new method, ToHHmm, takes a text and gives back the time as HH:mm, or an empty string when the text is not a time of day. It uses DateTime.TryParseExact with two formats, "H:mm" and "H:mm:ss", under the invariant culture. System.Globalization is a natural fit here and DateTime already belongs to this code, so nothing outside the standard library is involved.

The single "H" matters, because when parsing it takes one or two digits. "9:30" and "09:30" therefore both match the first format and no separate padding step is needed. The "mm" insists on two digits, and I want that: "9:5" could mean five past nine or ten to ten, and a scheduler should not guess. An hour of 24 is outside what "H" allows, so "24:10" stays rejected, just as the present summary promises.

I could instead loosen the existing check, for example by also allowing length 4 and padding with a zero on the left. That would rescue "9:30" but do nothing for "12:75", and seconds would need another branch. Splitting on the colon and testing two integers would work, but it rewrites by hand what the parser does and leaves signs and stray blanks to think about. Exact formats state the accepted shapes in one place.

I also prefer exact formats to a general DateTime.TryParse. The general form accepts full dates and other spellings, so a value holding a date and a time would slip through as a start time. This column is meant to hold a time of day, and the accepted list should stay short enough to describe in a comment.

Seconds are accepted but dropped. A plan starts on the minute, and HH:mm is the form this code already promises, so "09:30:45" becomes "09:30". The usual case is probably ":00", where nothing is lost. Fractions of a second are not in the list and stay refused.

Accepting "9:30" inside SetTime alone is not enough. GetHHmm returns the text and also puts it in gsStockPlanStartTime. If the pickers showed half past nine while the shared value still read "9:30", any code that compares that value as text with a two-digit clock would miss it, since "9:30" and "09:30" are different strings and even sort differently. So GetHHmm converts the text right after reading it, before the shared assignment, and the return value and the shared value then agree.

For text that ToHHmm cannot read, GetHHmm keeps what was stored. Blanking it would hide the bad value from anyone who displays it, and an empty result already means that no row matches or the query failed. This is also why SetTime runs the result through ToHHmm again: GetHHmm may still hand it "12:75". The second pass is harmless for good values, since "09:30" converts to itself, and it gives SetTime a simple test, namely whether anything is left.

Following the examples through: with "9:30" stored, GetHHmm returns "9:30" and SetTime returns false today; afterwards GetHHmm returns "09:30", the shared value is "09:30", and SetTime passes its check with that text. With "12:75" stored, the check sets bResult to true today; afterwards GetHHmm still returns "12:75", ToHHmm turns it into an empty string, and SetTime returns false. A stored "18:00" reads as "18:00" in both. An empty text matches neither format, so a missing plan is still refused. Nothing is written back to the table, so saved plans keep their spelling. What does need checking is whether some screen compares the GetHHmm result with the raw column, because for "9:30" those two texts now differ.

The comments have to move with the behaviour. The summary of SetTime currently names "9:30" as rejected and describes a string comparison, and both statements become false. The file header says that SetTime checks the text and that GetHHmm reads an HH:mm time, so it should mention the accepted spellings. The GetHHmm summary needs to say which values are rewritten and which come back untouched, because a caller cannot tell that from the name.

ToHHmm is public so that the rule can be tested without a database or a form. A test should pin "09:30", "9:30", "9:30:00" and "9:30:45" to "09:30", the limits "00:00" and "23:59" to themselves, and "9:5", "12:75", "24:00", "24:10", "abcde", an empty string and null to an empty string. With a database at hand, one more case should store "9:30" and confirm that GetHHmm and gsStockPlanStartTime both give "09:30", and another should store "12:75" and confirm that SetTime returns false with both pickers unchanged.

@@ -1,7 +1,9 @@
 /*
- * Schedules a stock plan start. GetHHmm reads the plan's HH:mm start time from cgStockPlanStart
- * and also stores it in the shared cscVari.gsStockPlanStartTime. SetTime checks that text and puts
- * the next occurrence of that time into a date picker and a time picker.
+ * Schedules a stock plan start. GetHHmm reads the plan's start time from cgStockPlanStart, brings
+ * it to HH:mm and also stores it in the shared cscVari.gsStockPlanStartTime. ToHHmm holds the rule
+ * for which spellings count as a start time ("09:30", "9:30", "09:30:00"). SetTime refuses any
+ * other text and puts the next occurrence of an accepted time into a date picker and a time
+ * picker.
  */
 using System;
 using System.Data.SqlClient;
@@ -26,21 +28,20 @@
         cscDB.cscDB db = new cscDB.cscDB();
 
         /// <summary>
-        /// Returns false without touching the pickers when the stored time is missing, or is not
-        /// five characters between "00:00" and "23:59" by string comparison. For example, "9:30"
-        /// (four characters) and "24:10" are both rejected.
+        /// Returns false without touching the pickers when the stored time is missing, or is not a
+        /// time of day that ToHHmm can read. For example, "9:30" and "09:30:00" are both taken as
+        /// 09:30, while "12:75" and "24:10" are both rejected.
         /// </summary>
         public bool SetTime(string sInsNum, DateTimePicker dtpDay, DateTimePicker dtpTime)
         {
             bool bResult = false;
 
-            string sHHmm = GetHHmm(sInsNum);
-            if (sHHmm.Length == 5) //01:23
+            // GetHHmm hands back unreadable text as it is stored, so it is checked here. From this
+            // point on sHHmm is either empty or a real time with a two-digit hour.
+            string sHHmm = ToHHmm(GetHHmm(sInsNum));
+            if (sHHmm.Length > 0) //01:23
             {
-                if (string.Compare(sHHmm, "00:00") >= 0 && string.Compare(sHHmm, "23:59") <= 0)
-                {
-                    bResult = true;
-                }
+                bResult = true;
             }
 
             if (bResult == false)
@@ -75,8 +76,11 @@
         }
 
         /// <summary>
-        /// Returns the StartTime of one row matching InsNum. It returns an empty string when no row
-        /// matches or the query fails; errors are shown through msgbox.Error rather than thrown.
+        /// Returns the StartTime of one row matching InsNum. A time that ToHHmm can read is returned
+        /// as HH:mm, so a stored "9:30" gives "09:30"; any other text is returned as it is stored,
+        /// apart from surrounding blanks. The shared gsStockPlanStartTime gets the same text.
+        /// It returns an empty string when no row matches or the query fails; errors are shown
+        /// through msgbox.Error rather than thrown.
         /// </summary>
         public string GetHHmm(string sInsNum)
         {
@@ -113,6 +117,14 @@
 
                     iCnt++;
                     sST = myRed["StartTime"].ToString().Trim();
+
+                    // Callers and the shared value get one form, whichever way the time was saved.
+                    string sHHmm = ToHHmm(sST);
+                    if (sHHmm.Length > 0)
+                    {
+                        sST = sHHmm;
+                    }
+
                     cscVari.cscVari.gsStockPlanStartTime = sST;
 
                 }
@@ -130,6 +142,31 @@
 
         }
 
+        /// <summary>
+        /// Returns a start time text as HH:mm, or an empty string when it is not a time of day.
+        /// The hour may have one or two digits and the minutes must have two. Seconds may follow,
+        /// but they are dropped because a plan starts on the minute.
+        /// For example, "09:30", "9:30" and "9:30:00" all give "09:30", while "9:5", "12:75" and
+        /// "24:10" give an empty string.
+        /// </summary>
+        public string ToHHmm(string sText)
+        {
+            // When parsing, a single H takes one or two digits, so "09:30" matches as well.
+            string[] sFormats = new string[] { "H:mm", "H:mm:ss" };
+            DateTime dtParsed;
+
+            // Under the invariant culture the separator is always a colon.
+            bool bParsed = DateTime.TryParseExact(sText, sFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtParsed);
+
+            if (bParsed == false)
+            {
+                return string.Empty;
+            }
+
+            return dtParsed.ToString("HH':'mm", CultureInfo.InvariantCulture);
+
+        }
+
 
 
     }
